On the POST landing routes only the submitted query value reaches the landing command. Every other form field the partner posts is dropped, and the extra parameters the command receives come only from the URL. A partner who switches from GET to POST and moves its extra parameters into the form body therefore loses them without any sign. POST landings should forward their form fields along with the URL parameters, so the command sees the same data whichever method was used. When a name appears in both places, the URL value should win. GET behaviour must not change.

Today all four actions call one private helper, `LandCustomer`. It builds the parameter dictionary from `Request.Query` alone, turning each key's `StringValues` into a string with `ToString`. The comment above that line already admits the gap: only the URL query string is copied, even for POST routes whose value arrives in `jalvevoQuery`. On a GET route the `query` value sits in the URL, so the dictionary holds it together with every other URL parameter. On a POST route the `query` value comes through `[FromForm]` binding, and every other form field is ignored. The command gets a poorer picture of the request just because the method differs.

An example shows it. A POST to `land-to-scans?utm=x` with the form body `query=abc&channel=app` currently gives the command the dictionary `{utm: "x"}`. The `channel` field never reaches it. The same request sent as a GET, `land-to-scans?utm=x&query=abc&channel=app`, gives `{utm: "x", query: "abc", channel: "app"}`. After the change the POST also gives `{utm: "x", query: "abc", channel: "app"}`, so both shapes match.

The merge needs a rule for names that appear in both places. I keep the URL value. The URL was the only source until now, so if a partner already sends `utm=x` in the URL and happens to post `utm=y` in the form, the command still sees `"x"` as it does today. Adding form fields can then only add keys on POST routes and never changes a value that already reached the command. Letting the form win would be defensible, but it could quietly change what current POST callers deliver.

Comparing the names is subtle. The dictionary is built with `ToDictionary` and no comparer, so its keys are case-sensitive. The query collection itself is case-insensitive. I don't want to switch the dictionary to a case-insensitive comparer, because the command probably looks keys up in it, and that would change lookups for GET requests too. So I test each form field with `Request.Query.ContainsKey`, which compares without case, and skip it when the URL already has that name. Form keys are unique without case as well, so a plain `Add` cannot hit a duplicate key once URL names are filtered out. A URL `Utm=x` and a form `utm=y` end up as one entry, `Utm: "x"`, not two keys that differ only in case.

Repeated form values should behave like repeated URL values. `StringValues.ToString` joins them with commas, so a form with `tag=1&tag=2` yields `"1,2"`, the same as `?tag=1&tag=2`. I keep the existing comment about that join and move it next to the line that now builds the URL part in the new helper. It covers form fields too.

I also have to choose whether the helper decides on its own that a request has a form, or whether the action tells it. `Request.HasFormContentType` alone would also trigger on a GET that carries a form content type. That would change GET behaviour, which the task rules out. So `LandCustomer` gets an explicit `includeForm` flag. The two GET actions pass `false` and the two POST actions pass `true`. The helper also checks `HasFormContentType`, because calling `ReadFormAsync` on a POST without a form body would throw. Such a POST can hardly get past the `[FromForm]` binding anyway, but the check costs nothing and keeps the helper safe to reuse.

To read the form I use `Request.ReadFormAsync` with the request's cancellation token, not the synchronous `Request.Form` property. Model binding has already parsed the form for the `[FromForm] string query` parameter, so this call probably just returns the cached collection without touching the body again. Using the async call avoids depending on that and avoids synchronous IO if the cache is ever missing. Because of this the new helper is async, and `LandCustomer` awaits it where it used to call `ToDictionary` inline. The helper returns `Dictionary<string, string>`, exactly the type `ToDictionary` produced, so the call to the `LandJalvevoUser` constructor does not change. The dictionary is still built before the `try`, as it is today. I do not move it inside, so that where failures surface stays the same.

I deliberately keep the `query` form field in the merged dictionary rather than filtering it out. On GET the dictionary contains `query` because it is a URL parameter. Filtering it out on POST would bring back the asymmetry this change is meant to remove. The value still travels separately as `jalvevoQuery` too, which is exactly what happens on GET today.

Besides the helper and the actions, the file header comment needs a fix. It says the command is built from "all URL query parameters", which is no longer the whole story for POST. I extend that sentence instead of rewriting the header. `System.Collections.Generic` is added for the `Dictionary` return type. Nothing else in `LandCustomer` changes. The redirect on success, the error headers, the logging rule for `NotValidException` and the static error page all stay as they are.

One edge case is a POST whose URL has no query string at all, which is probably the usual shape for a form post. The URL part is then empty, and the dictionary consists only of the form fields, `query` included. Another is a POST that repeats a URL parameter in the form with a different value. That field is skipped, so existing behaviour for the URL part holds. GET requests never reach the form branch, so their dictionaries are byte for byte what they are today.

Callers outside the controller are unaffected. Program.cs only uses the controller's assembly to register MediatR handlers. The action names, routes and public signatures stay the same. Only the private `LandCustomer` gains a parameter, and its four callers all live in this file and are updated together.

A test should cover four things. A POST with form fields and no URL parameters gives a dictionary with every form field, including `query`. A POST where a form field clashes with a URL parameter by name, differing only in case, keeps the URL value under the URL's spelling. A repeated form field arrives comma-joined. A GET request with a form content type and a body still produces a dictionary built from the URL alone.

@@ -2,12 +2,14 @@
  * Accepts landing requests under two routes, each tied to a landing target (QR scanner or scans),
  * by GET query string or by POST form. Every action hands off to one shared helper. The helper
  * builds a landing command from the current publisher id, the submitted query value, the target
- * and all URL query parameters, then sends it through MediatR. A successful result becomes a
+ * and all URL query parameters, plus, on POST routes, every form field whose name no URL query
+ * parameter already uses, then sends it through MediatR. A successful result becomes a
  * redirect to the returned URI. A failed result adds error headers, and an exception is logged
  * unless it is a NotValidException. Every path other than success ends with the same static HTML
  * error page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,33 +58,31 @@
     [HttpGet("land-to-qr-scanner")]
     public async Task<ActionResult> LandToQrScannerGet([FromQuery] string query, CancellationToken cancellationToken)
     {
-        return await LandCustomer(query, LandJalvevoUser.LandingOptions.QrScanner, cancellationToken);
+        return await LandCustomer(query, LandJalvevoUser.LandingOptions.QrScanner, includeForm: false, cancellationToken);
     }
 
     [HttpGet("land-to-scans")]
     public async Task<ActionResult> LandToScansGet([FromQuery] string query, CancellationToken cancellationToken)
     {
-        return await LandCustomer(query, LandJalvevoUser.LandingOptions.Scans, cancellationToken);
+        return await LandCustomer(query, LandJalvevoUser.LandingOptions.Scans, includeForm: false, cancellationToken);
     }
 
     [HttpPost("land-to-qr-scanner")]
     public async Task<ActionResult> LandToQrScannerPost([FromForm] string query, CancellationToken cancellationToken)
     {
-        return await LandCustomer(query, LandJalvevoUser.LandingOptions.QrScanner, cancellationToken);
+        return await LandCustomer(query, LandJalvevoUser.LandingOptions.QrScanner, includeForm: true, cancellationToken);
     }
 
     [HttpPost("land-to-scans")]
     public async Task<ActionResult> LandToScansPost([FromForm] string query, CancellationToken cancellationToken)
     {
-        return await LandCustomer(query, LandJalvevoUser.LandingOptions.Scans, cancellationToken);
+        return await LandCustomer(query, LandJalvevoUser.LandingOptions.Scans, includeForm: true, cancellationToken);
     }
 
-    private async Task<ActionResult> LandCustomer(string jalvevoQuery, LandJalvevoUser.LandingOptions landTo, CancellationToken cancellationToken)
+    private async Task<ActionResult> LandCustomer(string jalvevoQuery, LandJalvevoUser.LandingOptions landTo, bool includeForm, CancellationToken cancellationToken)
     {
-        // Only the URL query string is copied, even for POST routes whose value arrives in
-        // jalvevoQuery. StringValues.ToString joins a repeated key's values with commas, so
-        // ?a=1&a=2 yields "1,2".
-        var query = Request.Query.ToDictionary(x => x.Key, x=> x.Value.ToString());
+        // GET routes pass only the URL query string; POST routes also pass their form fields.
+        var query = await CollectParameters(includeForm, cancellationToken);
 
         var request = new LandJalvevoUser(_publisherIdAccessor.GetCurrent(), jalvevoQuery, landTo, query);
 
@@ -113,4 +113,37 @@
 
         return Content(ErrorHtml, "text/html", Encoding.UTF8);
     }
+
+    /// <summary>
+    /// Collects the parameters handed to the landing command. URL query parameters are always
+    /// copied. When <paramref name="includeForm"/> is set and the request carries a form body,
+    /// each form field is added as well, unless a URL query parameter has the same name
+    /// (compared case-insensitively, as the query collection does), in which case the URL value
+    /// is kept.
+    /// </summary>
+    private async Task<Dictionary<string, string>> CollectParameters(bool includeForm, CancellationToken cancellationToken)
+    {
+        // StringValues.ToString joins a repeated key's values with commas, so ?a=1&a=2 yields
+        // "1,2". Repeated form fields are joined the same way.
+        var parameters = Request.Query.ToDictionary(x => x.Key, x=> x.Value.ToString());
+
+        if (!includeForm || !Request.HasFormContentType)
+        {
+            return parameters;
+        }
+
+        var form = await Request.ReadFormAsync(cancellationToken);
+
+        foreach (var field in form)
+        {
+            if (Request.Query.ContainsKey(field.Key))
+            {
+                continue;
+            }
+
+            parameters.Add(field.Key, field.Value.ToString());
+        }
+
+        return parameters;
+    }
 }
